The sequence numbers in the craft-parameter grid go wrong once a row is deleted. Each new row is numbered from the current row count, and deleting a row never renumbers the others. After a deletion the list shows gaps, and the next added row repeats an existing number. After any deletion the rows should be numbered 1, 2, 3… in order again.

Column 0 of DGVCratParam shows a sequence number. It is assigned in DGVCratParam_RowsAdded, which writes RowCount into the first cell of the last row, and only when cratParamInfos holds parameter definitions. The comment there explains the assumption: AllowUserToAddRows is off, so the new row is always last and its 1-based number equals RowCount. That is only true while the existing rows are already numbered 1 to RowCount − 1. The context-menu delete handler, toolStripMenuItemDel_Click, calls Rows.RemoveAt on the current row and does nothing else. The rows that followed the removed one keep their old numbers, and the next add counts rows rather than looking at numbers.

Take three rows numbered 1, 2, 3 and delete the second. Today the grid shows 1, 3. Adding a row, by the row-header "+" or the menu, gives RowCount 3, so the new row also shows 3 and the grid reads 1, 3, 3. With renumbering after the removal, the grid shows 1, 2 after the delete and 1, 2, 3 after the add. Deleting the only row leaves an empty grid, and the next add numbers its row 1, as it does today.

The fix belongs in the delete path. One alternative is to renumber every row inside RowsAdded instead of writing only the new row's number. I am avoiding that because InitData adds rows one at a time and then writes column 0 of each row from the stored data. Renumbering on every add would overwrite those loaded values each time a later row arrives, which would change what the dialog shows on open even when nothing has been deleted. Renumbering only after a removal leaves the load path and the add path exactly as they are. It also makes the RowsAdded assumption true again, so that handler and its comment stay correct. I will put the loop in a small private helper next to the other grid handlers so the numbering rule sits in one place.

The helper must follow the same rule as RowsAdded. When cratParamInfos is null or empty, RowsAdded never numbers rows, so the helper returns without touching anything. Otherwise it sets each row's column 0 to its index plus one. Column 0 is display-only: GetCratParamList starts its inner loop at column 1, so the sequence number never reaches Base_RecipeCratParam, and saving is unaffected. After a deletion, numbers that came from the stored data become positional. Because InitData loads rows in order, they were probably positional already.

A test should delete a middle row and then add one, and check that column 0 reads 1..n with no gaps or repeats. It should also delete the last remaining row and check that the next add is numbered 1. Finally, with an empty parameter list, it should check that deleting leaves column 0 unchanged.

@@ -126,6 +126,24 @@
             this.DGVCratParam.CurrentCell = this.DGVCratParam[1, count - 1];
         }
 
+        /// <summary>
+        /// 重新设置行序号
+        /// </summary>
+        private void RenumberRows()
+        {
+            // Same rule as RowsAdded: rows carry a number only when parameter definitions exist,
+            // and each row's number is its 1-based position in the grid.
+            if (cratParamInfos == null || cratParamInfos.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.DGVCratParam.Rows.Count; i++)
+            {
+                this.DGVCratParam.Rows[i].Cells[0].Value = i + 1;
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (GetCratParamList())
@@ -244,6 +262,10 @@
             if (this.DGVCratParam.CurrentCell != null)
             {
                 this.DGVCratParam.Rows.RemoveAt(this.DGVCratParam.CurrentRow.Index);
+
+                // RowsAdded numbers a new row from RowCount, so the remaining rows are renumbered
+                // to keep the sequence free of gaps and repeats.
+                this.RenumberRows();
             }
         }
 
